The map and cloud layer tests only partly pin down where the clouds lie. The map test turns the fog off and never on again, so nothing proves that the clouds return, or that explored land stays bare when they do. The city view test follows a single revealed cell, so a layer that clears too much, or keeps clouds over explored land, would still pass. Please have these tests check that clouds cover unexplored land and nothing else, on the map and in the city view, and that turning the fog back on restores them in both.

The header comment describes the tests fairly: the map test checks the clouded pixels against the bare repaint, checks sea and land colours, then closes the window with its cross, while the cloud test reveals one cell and checks when the layer is shown. Both are one-sided. They say little about land that should be free of clouds, and the fog setting is never followed through a full turn off and on.

On the map, the sea and land count is the last check before the test looks up the title and clicks the cross. The map is still bare at that point, so a painter that reacts to the fog going off but ignores it coming back passes. Suppose an unexplored pixel is (194, 206, 200) under cloud and (70, 110, 60) bare. If it stays at (70, 110, 60) after the fog is switched on again, the present lines never look. The new check expects the clouded colour there and reports the pixel.

I put the map check right after the sea and land count, because the window is still open and both earlier snapshots are at hand. With the fog on and one frame run, every pixel has a known answer: an explored one must equal its entry in bare, any other its entry in fogged. Comparing with those arrays is simpler than working out the cloud blend a second time, and it lets the check cover all n * n pixels instead of a sample. I ask Fog.Explored straight after reading the texture, with no frame in between. One frame should probably suffice, since the map presumably repaints on the setting in either direction; if it does not, that is what the test ought to reveal.

In the city view, the test sees cell px at alpha 215, reveals 12 m around it, waits up to 60 frames and requires alpha 0. Only that index is read. If a layer wiped its whole texture on any reveal, px would read 0 and the present lines would be content. With the new lines, a distant unexplored cell at 0 instead of 215 is counted as wrong. The reverse fault is caught as well: a cell explored long ago but still at 215 is counted, because it must be 0.

The delicate part is time. Frames run between the reveal and the moment the texture is read, and something in the world could explore another cell meanwhile. Comparing the texture with the explored record as it stands afterwards could then fail for a cell that the layer has not caught up with. So I record which cells are explored immediately after the reveal, before any frame. Those must be clear, because px going from 215 to 0 shows that a repaint came after the reveal. Cells still unexplored at the end must be cloud. A cell explored in between may be either, which is the only slack I allow. This relies on explored land not becoming unexplored again, which I take to be the case.

It also relies on the layer using just the two alpha values, with no softened border between cloud and clear land. The values already asserted for px, 215 and then 0, point that way, though it deserves a look on the first run.

The last gap is the end of the cloud test, where the fog goes off and the layer hides on the next frame. I turn the fog on again there, without leaving the view, and expect the layer to be shown one frame later with px still clear. That covers a player who changes the setting while looking at the city, and it makes sure that the revealed cell is not forgotten along the way.

For failures, a bare count would be hard to act on and a message per cell would be costly over this many entries. Both comparisons therefore gather the wrong indices and assert that there are none, giving the number and the first index. All existing assertions keep their place and strictness, and the header comment has to mention the wider checks so that it stays true.

@@ -2,8 +2,9 @@
  * Covers the world map window, the cloud layer in the city view and soldiers hidden while marked
  * aboard. The map test opens the window from the city view and waits for the background bake. It
  * checks the clouded pixels against the bare repaint, checks sea and land colours against the
- * world generator's heights, then closes the window with its cross. The cloud test reads the fog
- * layer's own texture, reveals one cell and checks when the layer is shown. The soldier test flips
+ * world generator's heights, turns the fog back on and checks every pixel, then closes the window
+ * with its cross. The cloud test reads the fog layer's own texture, reveals one cell, compares all
+ * cells with the explored land and checks when the layer is shown. The soldier test flips
  * the aboard mark on a spawned Viking's ZDO. Every test puts back the fog setting and the view
  * mode.
  */
@@ -104,6 +105,17 @@
                 }
                 Assert.True(sea > 0 && land > 0, sea + " sea and " + land + " land pixels");
 
+                // With the fog back on the clouds return at once, over unexplored land only: an
+                // explored pixel shows its bare colour, any other the one it had before the fog
+                // was turned off.
+                Plugin.FogOn.Value = true;
+                GameFixture.Frames(1);
+                Color32[] again = WorldMap.Tex.GetPixels32();
+                var wrong = Enumerable.Range(0, n * n)
+                    .Where(i => !again[i].Equals(Fog.Explored(At(i)) ? bare[i] : fogged[i])).ToList();
+                Assert.True(wrong.Count == 0,
+                    wrong.Count + " map pixels are wrong with the fog back on, the first is " + wrong.FirstOrDefault());
+
                 // The window's close button (its cross) closes the map.
                 Rect title = GUIRecorder.LastFrame.First(r => r.Text == "World Map").Rect;
                 // The cross is the one right of the title's centre and within 30 px of it
@@ -150,9 +162,20 @@
                 Fog.Reveal(at, 12f);
                 // Reveal raises Fog.Version, which is what lets the layer notice the change.
                 Assert.True(Fog.Version > ver);
+                bool Seen(int i) => Fog.Explored(x0 + (i % 256 + 0.5f) * 8f, z0 + (i / 256 + 0.5f) * 8f);
+                // Recorded before any frame runs, so the repaint that clears the cell knows all of
+                // these.
+                bool[] seen = Enumerable.Range(0, 256 * 256).Select(i => Seen(i)).ToArray();
                 // Up to 60 frames (2 s) for the repaint to clear the cell.
                 for (int f = 0; f < 60 && tex.GetPixels32()[px].a != 0; f++) GameFixture.Frames(1);
                 Assert.Equal(0, tex.GetPixels32()[px].a);
+                // Every explored cell is clear and every unexplored one still cloud. A cell
+                // explored while those frames ran may be either.
+                Color32[] cells = tex.GetPixels32();
+                var wrong = Enumerable.Range(0, 256 * 256)
+                    .Where(i => seen[i] ? cells[i].a != 0 : !Seen(i) && cells[i].a != 215).ToList();
+                Assert.True(wrong.Count == 0,
+                    wrong.Count + " cells do not match the explored land, the first is " + wrong.FirstOrDefault());
 
                 GameFixture.Key(Key.F6);
                 Assert.True(AnnoMode.Creator);
@@ -166,6 +189,11 @@
                 Plugin.FogOn.Value = false;
                 GameFixture.Frames(1);
                 Assert.False(layer.activeSelf);
+                // Turning it on again brings the layer back, the revealed cell still clear.
+                Plugin.FogOn.Value = true;
+                GameFixture.Frames(1);
+                Assert.True(layer.activeSelf);
+                Assert.Equal(0, tex.GetPixels32()[px].a);
             }
             finally
             {
